The two life recovery tests that end in refusals, one at full life and one with too few megaphones and no recovery item, spell out the same run of taps and message checks. Only the expected texts differ, so a change to the recovery flow must be made twice and can drift. The sequence should be stated once, with both tests still making every check they make today.

Both tests walk the same path once their user is ready. They tap ButtonCs.ButtonGoRecoverStamina, wait 1, tap StaminaAcquirer.OnRecoverByItem, compare the text at Message, tap MessageBox.clickOK, tap StaminaAcquirer.OnBtnRecoverByMegaphone and compare the text at Message again. That is seven statements, and the only thing that varies is the pair of expected texts. What each test is really about, namely why the recovery is refused, is buried under the steps needed to get there.

I want one private static helper in the test class that performs the whole walk and takes the two expected messages, one for the item and one for the megaphones. A smaller helper that covers only a tap and its message check would also work, but then opening the panel and dismissing the first box would still be repeated in both tests in the same order. Since the order is identical, the whole sequence is the natural unit. A theory with two data rows fits less well: the full life test first recovers by megaphone and checks that 200 remain, while the other test prepares its user differently and checks the life at the end.

The two cases show that nothing is lost. At full life the present lines expect "スタミナは最大です" after the item tap and again after the megaphone tap; the new lines pass that text for both arguments and make the same two comparisons. With 50 megaphones and no item, the present lines expect "回復アイテムがありません" and then "メガホンが足りません。"; these become the item and megaphone arguments, and the check that stamina_curr is 4 still follows. I name the arguments at the calls, because two adjacent strings are easy to swap and a swap would only show up as a confusing failure.

The dismissal between the two refusals has to stay inside the helper. At full life both messages are the same, so if the first box were left open, the second comparison could probably be satisfied by the old text. The last box stays open, as it does now, and the helper's summary says so, because a later test that continues after the refusals would have to close it first. The helper also starts from Home with no message open, which is why the full life test keeps its clickOK before the call.

The comments about the reasons belong in the tests and not in the helper: that both refusals share a message at full life, and that 50 is below the cost of 100. I place them just above each call. No new scenario is needed, since these two tests are themselves what pins the behaviour: the same taps in the same order, two exact messages each, and life still at 4 in the second. A failing comparison will now point into the helper, but the stack trace still names the calling test.

@@ -35,6 +35,21 @@
 			});
 		}
 
+		/// <summary>
+		/// From Home, with no message open, tries to recover life by item and then by megaphones,
+		/// and checks that each is refused with its message. The second message stays open.
+		/// </summary>
+		static void AssertRecoveryRefused(string itemMessage, string megaphoneMessage) {
+			Game.Do("tap ButtonCs.ButtonGoRecoverStamina");
+			Game.Do("wait 1");
+			Game.Do("tap StaminaAcquirer.OnRecoverByItem");
+			Assert.Equal(itemMessage, Game.Text(Message));
+			// Closed first, so that the next check cannot read this message again.
+			Game.Do("tap MessageBox.clickOK");
+			Game.Do("tap StaminaAcquirer.OnBtnRecoverByMegaphone");
+			Assert.Equal(megaphoneMessage, Game.Text(Message));
+		}
+
 		/// <summary>From Home through the normal quest to the stage list of Stages.</summary>
 		static void Stages(int lifeSpent = 0) {
 			Home(lifeSpent);
@@ -190,27 +205,15 @@
 			// Recovery by megaphone costs 100 (300 to 200) and raises life from 3 back to 5.
 			Assert.Equal(200, Game.User.megaphone);
 			Game.Do("tap MessageBox.clickOK");
-			Game.Do("tap ButtonCs.ButtonGoRecoverStamina");
-			Game.Do("wait 1");
-			Game.Do("tap StaminaAcquirer.OnRecoverByItem");
 			// At full life, item and megaphone recovery are both refused with the same message.
-			Assert.Equal("スタミナは最大です", Game.Text(Message));
-			Game.Do("tap MessageBox.clickOK");
-			Game.Do("tap StaminaAcquirer.OnBtnRecoverByMegaphone");
-			Assert.Equal("スタミナは最大です", Game.Text(Message));
+			AssertRecoveryRefused(itemMessage: "スタミナは最大です", megaphoneMessage: "スタミナは最大です");
 		}
 
 		[Fact]
 		public void WithTooFewMegaphonesOrNoItemLifeIsNotRecovered() {
 			Home(lifeSpent: 1, megaphone: 50, recoverItem: false);
-			Game.Do("tap ButtonCs.ButtonGoRecoverStamina");
-			Game.Do("wait 1");
-			Game.Do("tap StaminaAcquirer.OnRecoverByItem");
-			Assert.Equal("回復アイテムがありません", Game.Text(Message));
-			Game.Do("tap MessageBox.clickOK");
-			Game.Do("tap StaminaAcquirer.OnBtnRecoverByMegaphone");
 			// 50 megaphones is below the 100 cost, and life stays at 4 after both refusals.
-			Assert.Equal("メガホンが足りません。", Game.Text(Message));
+			AssertRecoveryRefused(itemMessage: "回復アイテムがありません", megaphoneMessage: "メガホンが足りません。");
 			Assert.Equal(4, Game.User.stamina_curr);
 		}
 	}
